The core tests repeat themselves where it matters most. The location of each test save, the generator call for the sample type, the text expected for each converted type and the checks on a loaded save are all written out again at each use. In the encrypted XML test the copies have drifted: the second load verifies only the player name, while the first also verifies the gold. Please remove the repetition so each expectation is stated once, and hold the reload to the same checks as the first load. No existing check may be dropped or weakened.

The tests in this class are sound, but several facts they rely on are spelled out more than once. Three tests build a path from Application.persistentDataPath with the same Path.Combine call. The generator test calls GenerateTypesCode twice with identical type and namespace arrays. Four assertions differ only in the type name inside the ConvertToData text. Two tests compare gold and playerName on a loaded save by hand.

The repetition is not only a matter of taste, because one set of copies already disagrees. In the encrypted test the first load is checked for a gold of 9 and a name of "Bo", while the load after it is checked for the name alone. The comment there says that the file stays encrypted and reads the same, yet the assertion covers only half of that. A reader cannot tell whether the omission is deliberate, and I see nothing that suggests it is.

I want each expectation to have one home inside the test class, as small private static methods. They stay close to the tests and take the varying values as arguments, so each test still shows its own file name, numbers and strings. A shared fixture or base class would be heavier than this needs, since no state has to live between tests, and it would move the details further from where they are read.

For the paths, a method that takes the file name is enough. With "core-test-save.dat" the present line combines the persistent data folder with that name, and the new call returns exactly the same combination. The same holds for the XML file and the damaged file. The three names stay distinct and stay in the tests, which matters because xUnit gives no promise about the order of tests, and a shared name would let one test read what another wrote.

The generator call needs more care. The test sets TS_Generator.Indent to a new writer once, before the first generation, and then generates again at the end and compares the two results. It is tempting to fold the reset into the shared method, since the two always seem to belong together. That would quietly weaken the last assertion: its comment says a second run gives the same code and not the first run's repeated, and that only means something when the second run uses whatever writer the first run left behind. So the reset stays in the test, and the shared method does nothing but the call, with a remark that says why.

The converted types are the simplest case. The expected text is always ConvertToData, an opening bracket, the type name, then Value and a closing bracket. Passing "List<SampleItem>" to a method that joins those parts gives "ConvertToData(List<SampleItem> Value)", which is character for character what the test looks for today. "float[]" gives "ConvertToData(float[] Value)" in the same way. I considered a loop over an array of names, but separate calls keep a distinct line in the stack trace for each type, so a failure still points at the one that is missing, and the comment about dependencies can remain beside the three types it describes.

For loaded saves I compare against explicit values, not against the object that was saved. Comparing the two objects would be shorter in the data file test, but it would miss a save routine that altered the object on its way to disk, because both sides would then carry the same wrong value. Passing 250 and "Ann <&>" as literals keeps the check as strict as it is now. The argument order puts expected values first, matching Assert.Equal.

The card list is left out of that shared check on purpose. The data file test compares the cards with 3 and 7 on its own line, and that line stays. The encrypted test says nothing about cards today, and its saved object sets only gold and the name. Demanding a particular list there would add an expectation about how an empty list comes back from XML, which is a separate question from removing repetition.

The encrypted test then becomes two uses of one check: the raw file text does not hold "playerName", and loading it through TinyXML with encryption on gives the expected fields. The order of operations is unchanged. The file text is read, then the file is loaded, then the text is read again, then the file is loaded again. That order is important, since the second look at the text is what shows that loading did not rewrite the file in plain form.

The one difference in strictness is on the second load. Suppose a reload returned a gold of 0 with the name "Bo". Under the present lines the test passes, because only the name is compared at that point. Under the new lines the comparison of 9 with 0 fails. When the reload returns 9 and "Bo", both versions pass. As nothing saves to that path between the two loads in this test, a correct load should give 9 both times, so I expect the stronger check to hold, though it still has to be confirmed by running the suite.

A load that returns null behaves as it does now. Today the test would fail with a null reference on loaded.gold, and in the shared method it fails the same way one frame deeper. I leave that alone, since the test fails either way and an extra assertion would not belong to this clean-up.

Nothing else has to follow. The new methods are private and carry no Fact attribute, so xUnit does not pick them up as tests, and the test names stay as they are. They need only Path, File, Application, Assert and the program's own types, all of which the tests already use, so no import is required. What deserves a look afterwards is that each test still states its own inputs plainly, because shared checks are only an improvement while the tests remain readable on their own.

@@ -45,36 +45,82 @@
 
     public class CoreTests
     {
+        /// <summary>
+        /// Full path of a test save in the persistent data folder. Each test passes its own file
+        /// name, so no test reads what another one wrote.
+        /// </summary>
+        private static string TestPath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Generates code for SampleSave alone. TS_Generator.Indent is not reset here, because the
+        /// generator test compares a second run that follows the first without a reset.
+        /// </summary>
+        private static string GenerateSampleCode()
+        {
+            return TS_Generator.GenerateTypesCode(new[] { typeof(SampleSave) }, new[] { "Tests" });
+        }
+
+        /// <summary>
+        /// Checks that the code converts the type, whose name is given as C# source writes it.
+        /// </summary>
+        private static void AssertConverts(string typeName, string code)
+        {
+            Assert.Contains("ConvertToData(" + typeName + " Value)", code);
+        }
+
+        /// <summary>
+        /// Checks the plain fields of a loaded save. The expected values are passed in, not taken
+        /// from the saved object, so a save that altered its object would still be noticed.
+        /// </summary>
+        private static void AssertSave(int gold, string playerName, SaveFile loaded)
+        {
+            Assert.Equal(gold, loaded.gold);
+            Assert.Equal(playerName, loaded.playerName);
+        }
+
+        /// <summary>
+        /// Checks that the file is encrypted, then that it loads with the expected fields. With
+        /// encryption on, the field name must not show up in the raw file text.
+        /// </summary>
+        private static void AssertEncryptedSave(int gold, string playerName, string path)
+        {
+            Assert.DoesNotContain("playerName", File.ReadAllText(path));
+            AssertSave(gold, playerName, TinyXML.LoadXMLAs<SaveFile>(path, true));
+        }
+
         [Fact]
         public void GeneratorWritesParsableSerializerForATypeAndItsDependencies()
         {
             // Indent is a static member, so a new writer is set before generating, keeping this
             // test's output independent of earlier runs.
             TS_Generator.Indent = new TS_Generator.TS_IndentedWriter();
-            string code = TS_Generator.GenerateTypesCode(new[] { typeof(SampleSave) }, new[] { "Tests" });
+            string code = GenerateSampleCode();
 
             var tree = CSharpSyntaxTree.ParseText(code);
             // Parsing checks syntax only; names are not resolved, so no compile against the game's
             // types happens here.
             Assert.Empty(tree.GetDiagnostics());
             Assert.Contains("public static partial class TinySerializer", code);
-            Assert.Contains("ConvertToData(SampleSave Value)", code);
+            AssertConverts("SampleSave", code);
             // List<SampleItem>, float[] and SampleItem are reached only through SampleSave's
             // fields, so their presence shows dependencies are followed.
-            Assert.Contains("ConvertToData(List<SampleItem> Value)", code);
-            Assert.Contains("ConvertToData(float[] Value)", code);
-            Assert.Contains("ConvertToData(SampleItem Value)", code);
+            AssertConverts("List<SampleItem>", code);
+            AssertConverts("float[]", code);
+            AssertConverts("SampleItem", code);
             Assert.Contains("Data[\"level\"]", code);
             Assert.DoesNotContain("ignored", code);
             Assert.Contains("using Tests;", code);
             // A second run gives the same code, not the first run's repeated.
-            Assert.Equal(code, TS_Generator.GenerateTypesCode(new[] { typeof(SampleSave) }, new[] { "Tests" }));
+            Assert.Equal(code, GenerateSampleCode());
         }
 
         [Fact]
         public void DataFileIsSavedAndReadBackAgain()
         {
-            string path = Path.Combine(Application.persistentDataPath, "core-test-save.dat");
+            string path = TestPath("core-test-save.dat");
             // The name holds characters that are special in XML, checking they survive the round
             // trip unchanged.
             var save = new SaveFile { gold = 250, playerName = "Ann <&>", cards = { 3, 7 } };
@@ -82,32 +128,26 @@
             TinyUtils.SaveDataFile(path, save);
             var loaded = TinyUtils.LoadDataFile<SaveFile>(path);
 
-            Assert.Equal(250, loaded.gold);
-            Assert.Equal("Ann <&>", loaded.playerName);
+            AssertSave(250, "Ann <&>", loaded);
             Assert.Equal(new[] { 3, 7 }, loaded.cards);
         }
 
         [Fact]
         public void EncryptedXmlIsUnreadableOnDiskAndLoadsBack()
         {
-            string path = Path.Combine(Application.persistentDataPath, "core-test-save.xml");
+            string path = TestPath("core-test-save.xml");
             TinyXML.SaveXMLAs(new SaveFile { gold = 9, playerName = "Bo" }, path, true);
-            // With encryption on, the field name must not show up in the raw file text.
-            Assert.DoesNotContain("playerName", File.ReadAllText(path));
+            AssertEncryptedSave(9, "Bo", path);
 
-            var loaded = TinyXML.LoadXMLAs<SaveFile>(path, true);
-            Assert.Equal(9, loaded.gold);
-            Assert.Equal("Bo", loaded.playerName);
-
-            // Loaded again, as a reload does: the file stays encrypted and reads the same.
-            Assert.DoesNotContain("playerName", File.ReadAllText(path));
-            Assert.Equal("Bo", TinyXML.LoadXMLAs<SaveFile>(path, true).playerName);
+            // Checked again, as a reload does: the first load must leave the file encrypted and
+            // reading the same.
+            AssertEncryptedSave(9, "Bo", path);
         }
 
         [Fact]
         public void MissingOrDamagedDataFileGivesNull()
         {
-            string path = Path.Combine(Application.persistentDataPath, "core-test-damaged.dat");
+            string path = TestPath("core-test-damaged.dat");
             // File.Delete does not throw when the file is absent, so the first load always sees a
             // missing file.
             File.Delete(path);
